When the chart's export entry has been given a security name and a candle range, nothing on the entry shows what that selection is. A user who picked the wrong stretch of candles finds out only after clicking. Hovering over the entry should show the security name with the first and last candle. Entries without a security name should look and behave as they do now.

SecurityName, FirstKLine and LastKLine are plain auto-properties today. Whoever prepares the entry stores values in them, and nothing visible follows from that. The item therefore already holds exactly what a user would want to check before exporting, but keeps it to itself. The comment at the top of the click handler says that null and empty names take the generic path, where the range is not used, so the range only means something once a name is filled. That is also the right condition for showing it.

I want a tooltip, because the header text comes from a resource key and putting variable data into it would interfere with that. The question is when to build it. OnNotifyContextMenuOpening looks tempting, but nothing guarantees that the name and the dates are set before it runs, and a tooltip built too early would be stale. Refreshing it from the three setters avoids any ordering assumption: whichever value arrives last, the text reflects all three. The HeaderTextKey setter already pushes its value into the visible item in the same way, so this fits the class.

The text needs no translated words: the name, a colon and two dates. Daily candles normally carry no time of day, while minute candles are useless without one. I use the short date pattern when both ends fall on midnight and the short date and time pattern otherwise. Deciding once for both ends keeps them in the same form even if one intraday candle happens to sit at midnight. Formatting follows the current culture.

Take the name "Sample" with 2 January 2024 and 1 March 2024, both at midnight. Under the present lines these are only stored and the setters leave the tooltip alone. Under the new ones, with US English formatting, the tooltip reads "Sample: 1/2/2024 - 3/1/2024". If the first candle is at 09:30 instead, both ends show a time as well. If the name is later set to null or an empty string, the tooltip goes back to null. The callers I know of create the item with no initial values. An item on which none of the three properties is ever set never reaches the new code, so it gets no tooltip from it.

Between two assignments the text can briefly combine a new name with old dates, which is harmless because the next setter corrects it. A caller that fills only the name would see the default date at both ends, which is at least honest about the values held. The setters now touch a WPF property, so they must run on the item's own thread; menu preparation probably does so already, but that is worth checking. A test should set the three values in different orders and expect the same text, cover midnight and intraday ranges, and confirm that clearing the name removes the tooltip.

@@ -34,9 +34,24 @@
                 this.set_header_text(value);
             }
         }
-        public string SecurityName { get; set; }
-        public DateTime FirstKLine { get; set; }
-        public DateTime LastKLine { get; set; }
+        private string _securityName;
+        public string SecurityName
+        {
+            get { return _securityName; }
+            set { _securityName = value; UpdateRangeToolTip(); }
+        }
+        private DateTime _firstKLine;
+        public DateTime FirstKLine
+        {
+            get { return _firstKLine; }
+            set { _firstKLine = value; UpdateRangeToolTip(); }
+        }
+        private DateTime _lastKLine;
+        public DateTime LastKLine
+        {
+            get { return _lastKLine; }
+            set { _lastKLine = value; UpdateRangeToolTip(); }
+        }
         public RightArgs RightOpt { get; set; }
 
         public DataExportMenuItem()
@@ -46,6 +61,20 @@
             ModuleHost.CreateWidget(WidgetKeys.DataExport);
             Click += new RoutedEventHandler(DataExportMenuItem_Click);
             SetResourceReference(StyleProperty, typeof(MenuItem));
+        }
+
+        private void UpdateRangeToolTip()
+        {
+            // Without a name the click takes the generic path, so there is no range to show.
+            if (string.IsNullOrEmpty(SecurityName))
+            {
+                ToolTip = null;
+                return;
+            }
+            // Both ends share one format: the time is shown as soon as either end has one.
+            bool datesOnly = FirstKLine.TimeOfDay == TimeSpan.Zero && LastKLine.TimeOfDay == TimeSpan.Zero;
+            string format = datesOnly ? "d" : "g";
+            ToolTip = string.Format("{0}: {1} - {2}", SecurityName, FirstKLine.ToString(format), LastKLine.ToString(format));
         }
 
         private void DataExportMenuItem_Click(object sender, RoutedEventArgs e)
